The default columns for the item-composition list always start out fully visible: item number, name, own code, mnemonic code, item type and class name. That is too much where the list sits in a narrow panel or a small picker, and the code asking for the defaults has no say in it. Let that code ask for a compact starting layout in which only item number, name and item type are visible. The other three columns must still be supplied, marked hidden, so that they can be turned on later. Anyone who asks for nothing special must get exactly today's columns.

Get takes no arguments, and the class summary says it uses no fields, so there is exactly one answer it can give. The comment at the top of the method states the relevant part of that answer: each entry has hidden "0". Whoever uses this class gets six visible columns, whether the list fills a page or is squeezed into a side panel.

Some of the six columns matter less than others. Item number and name identify a row, and the item type is what sets one kind of entry apart from another in a composition list. Own code, mnemonic code and class name are useful for looking things up, but a narrow list can do without them at first. The split therefore belongs here, next to the column definitions, and not in each screen that wants a smaller list.

A caller could filter the returned list today, because it is a plain List of fresh records. I don't like that as the answer. Every narrow screen would have to repeat the field names, and removing a record loses the column altogether, so a user could not switch it back on. Keeping all six records and changing only their hidden value avoids both problems, and the header's statement that six new records are built per call stays true.

The choice has to reach Get without changing its signature, since Get is what IColumnSettings asks for and other classes probably implement the same interface. An argument on Get would either break that contract or create a second method that code holding only the interface cannot reach. Giving the layout to the constructor works with the interface as it stands: the object is built with a layout, and from then on it is used like any other IColumnSettings.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It passes ItemComposeLayout.Full, which keeps new ItemCompose() compiling and also keeps creation by type name working, which is probably how some settings classes are made. If a dependency container builds this class, it is worth checking that it still picks the parameterless constructor, because some containers prefer the longest one.

For the parameter I prefer a small enum to a bool. new ItemCompose(true) tells a reader nothing, while new ItemCompose(ItemComposeLayout.Compact) explains itself. Full is 0, so a default enum value also means today's behaviour. Get compares only against Compact, so an undefined number cast to the enum falls back to the full layout, which is a harmless result for a display default. The field is readonly, so an instance cannot change its answer between calls.

Take new ItemCompose().Get(). Under the present lines the own code record has hidden "0", and so do the other five. Under the new lines the layout is Full, secondaryHidden is "0", and the same record again has hidden "0". With new ItemCompose(ItemComposeLayout.Compact).Get(), which has no counterpart today, secondaryHidden is "1", so the item_subno, item_rem and item_clsname records carry hidden "1" while item number, name and item type keep "0". Both calls return six records in the same sequence.

The value "1" for a hidden column is an inference. The property is a string, visible columns use "0", and isPrint uses "1" for yes, so "1" is almost certainly the matching yes for hidden. It still has to be checked against the grid code that reads it. I leave isPrint at "1" for the three hidden columns: the request is about what starts out visible on screen, and whether a printout skips hidden columns is probably settled by the printing code.

These are defaults, so the layout probably matters only until a user has saved their own column settings for the list. If saved settings take precedence, a user who has already arranged the columns will not see the compact form, and that is right, since a default should not override a personal choice. How defaults and saved rows are combined should be confirmed before a screen relies on the compact form. Three comments also need updating: the header should mention the layout, the class summary can no longer say that Get uses no fields, and the note inside Get can no longer say that every entry has hidden "0".

A test should pin down both layouts. For the parameterless constructor, and for Full given explicitly, it should check six records in the present sequence, all with hidden "0". For Compact it should check the same six field names in the same sequence, with "1" on exactly item_subno, item_rem and item_clsname and isPrint still "1" everywhere. One more case is worthwhile: change a record from one call, then call Get again on the same instance and see that the new record is unaffected, since the instance now holds a field and the header still promises no state between calls.

@@ -1,7 +1,7 @@
 /*
  * Supplies the default columns for an item-composition list: item number, name, own code, mnemonic
  * code, item type and class name. Get builds six new records per call and keeps no state between
- * calls.
+ * calls. The layout chosen at construction only decides which of the six start out hidden.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Entity;
@@ -10,14 +10,54 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// Implements IColumnSettings with a Get method that takes no arguments and uses no fields.
+	/// Starting layouts that ItemCompose can supply.
+	/// </summary>
+	public enum ItemComposeLayout
+	{
+		/// <summary>
+		/// All six columns start out visible.
+		/// </summary>
+		Full = 0,
+		/// <summary>
+		/// Only item number, name and item type start out visible. Own code (item_subno),
+		/// mnemonic code (item_rem) and class name (item_clsname) are supplied as hidden columns.
+		/// </summary>
+		Compact = 1
+	}
+
+	/// <summary>
+	/// Implements IColumnSettings with a Get method that takes no arguments. The layout given to
+	/// the constructor is fixed for the lifetime of the instance.
 	/// </summary>
 	public class ItemCompose : IColumnSettings
 	{
+		private readonly ItemComposeLayout layout;
+
+		/// <summary>
+		/// Supplies the full layout, with every column visible.
+		/// </summary>
+		public ItemCompose()
+			: this(ItemComposeLayout.Full)
+		{
+		}
+
+		/// <summary>
+		/// Supplies the given layout.
+		/// </summary>
+		/// <param name="layout">Decides which columns start out hidden.</param>
+		public ItemCompose(ItemComposeLayout layout)
+		{
+			this.layout = layout;
+		}
+
 		public List<t_sys_grid_column_setting> Get()
 		{
+			// Own code, mnemonic code and class name are the columns a narrow list can do without.
+			var secondaryHidden = layout == ItemComposeLayout.Compact ? "1" : "0";
+
 			// All six entries share orderIndex 0 and leave formatter, editor, sortable and
-			// checkbox empty. Each entry has hidden "0" and isPrint "1".
+			// checkbox empty. Each entry has isPrint "1". Number, name and item type always have
+			// hidden "0"; the other three take secondaryHidden.
 			var items = new List<t_sys_grid_column_setting>() {
 				new t_sys_grid_column_setting(){
 					// Widths alternate between two values. The centred columns (number, own code
@@ -68,7 +108,7 @@
 					formatter = "",
 					editor = "",
 					sortable = "",
-					hidden = "0",
+					hidden = secondaryHidden,
 					checkbox = "",
 					isPrint = "1",
 					styler = "",
@@ -86,7 +126,7 @@
 					formatter = "",
 					editor = "",
 					sortable = "",
-					hidden = "0",
+					hidden = secondaryHidden,
 					checkbox = "",
 					isPrint = "1",
 					styler = "",
@@ -122,7 +162,7 @@
 					formatter = "",
 					editor = "",
 					sortable = "",
-					hidden = "0",
+					hidden = secondaryHidden,
 					checkbox = "",
 					isPrint = "1",
 					styler = "",
